The codes in EnumUnitDDMap are hard to read and easy to break. Fifteen members get their number only from where they stand, the rest state theirs, and the stated ones follow no numeric order. Someone adding a unit has to count lines to learn an existing code, can shift several codes by inserting in the wrong spot, and gets no compiler warning when a code is already taken. The enum should read as a plain code table in which each code is visible and a free or taken number is quick to find. Every member must keep its present name and value.

EnumUnitDDMap is a table that pairs unit names with integer codes, but it is written in two styles. The members from kUnitBlank to kUnitatm carry no number and take 0 to 14 from their position. From kUnitMPa on, each member states its code. A reader who wants the code of kUnitPa has to count down from kUnitBlank to reach 11, while the code of kUnitDegC can simply be read as 32.

The first cause of trouble is that the position carries meaning where the numbers are not arbitrary. If somebody adds a member without a value between kUnitgcm2 and kUnitkgcm2, the new one takes 10, kUnitkgcm2 moves from 10 to 11, kUnitPa from 11 to 12, and so on up to kUnitatm, which becomes 15. Nothing fails to compile. Anything that sends, stores or looks up these integers then works with a different unit.

The second cause is the order of the stated codes. After kUnitatm at 14 the list goes to 237 and 243, back to 32 to 35, then 95, 91, 96, 92, 93, 94, 97, later 106, 57 and 149. To learn whether a code is free, one has to scan the whole list. The summary already warns that duplicate enum values compile without warning, so that scan is the only protection there is, and the present order makes it as awkward as it can be.

I want to settle both points together: state all the codes, and put the members in ascending order of code. Stating the codes alone would stop the silent shift but leave the search for a clash as it is. Sorting alone would leave the first fifteen members dependent on counting. With both, a new code has exactly one natural place, and if it is already taken, the member holding it is right there.

An alternative is to group the members strictly by kind of unit, with all pressures together and all concentrations together. That reads nicely for somebody browsing units, but it brings back the numeric jumps: kUnitMPa at 237 would follow kUnitatm at 14, and kUnitConcWtPerc at 57 would stand beside codes above 100. Since the risk lies in the numbers, I let the numbers decide the order. Short comments naming the kind of unit keep the families recognisable, and they repeat where a family is split by its codes.

Another alternative is to derive one unit enum from the other, or to give both the same integers. The header comment explains why that does not work: kUnitDegC is 1 in EnumUnit and 32 in EnumUnitDDMap. These are two numberings that share names. Merging them would change values for one side or the other, which is precisely what must not happen. EnumUnit therefore keeps its positional numbering, and the header gains one sentence saying that the two enums are numbered differently, so nobody assumes the new rule holds for both.

The values have to come out identical, so I work them out member by member. The unnumbered run gives kUnitBlank 0, kUnitinH2O68degF 1, kUnitinHg 2, kUnitftH2O68degF 3, kUnitmmH2O68degF 4, kUnitmmHg 5, kUnitpsi 6, kUnitbar 7, kUnitmbar 8, kUnitgcm2 9, kUnitkgcm2 10, kUnitPa 11, kUnitkPa 12, kUnittorr 13 and kUnitatm 14. That ends where the old summary says it ends. The members from kUnitDegC to kUnitConcAPI already have numbers, and these are carried over as they stand.

As an example, take the integer 11. Under the present lines, casting it to EnumUnitDDMap gives kUnitPa because that member is the twelfth in the list. Under the new lines it gives kUnitPa because the member says 11. For 57, both forms give kUnitConcWtPerc. For 15, neither form has a member, so the cast yields an unnamed value and its text is just the number. The difference shows only when the enum is next extended: a member inserted in the middle with its own free code no longer moves any neighbour.

The new form does not make mistakes impossible. C# still lets a member omit its value, and such a member still takes the previous code plus one. An unnumbered member placed after kUnitbar would take 8 and collide with kUnitmbar without a warning. What improves is that it would be the only member without a number, directly above one that plainly reads 8, so a reviewer has a fair chance to catch it. The summary therefore has to state the rule, that every code is written out and kept in order, and repeat that the compiler does not check for duplicates.

The old summary becomes false with this change. It speaks of members without a value that count up from the one before, of a jump to 237 after kUnitatm, and of a new member there taking 15. I replace that text rather than add to it. V10243 has its own summary about its meaning and its code range, and that stays true, so I leave the member next to kUnitMPa and bring the lower codes in front of the two. It then becomes the last member and, like the last one today, has no trailing comma.

Declaration order does not reach ordinary callers. Enum.GetValues and Enum.GetNames return members sorted by value, so a list filled from them looks the same before and after. Parsing by name and converting to text depend on names and values only, and as no two members share a value there is no ambiguity about which name is printed. Only code that reads the enum's fields through reflection could meet a different sequence, and the runtime does not promise an order there. I think it unlikely that anything relies on it, but a quick search is worthwhile.

Callers that work with EnumUnit are not affected either. The collection conversion to internal units takes an EnumUnit argument, and the unit details set their key to EnumUnit.kUnitPa; both use the other enum, which keeps its members and its numbering. Code that refers to EnumUnitDDMap by member name needs no change, and because the constants are equal, assemblies already compiled against the old form hold the same integers.

A test should pin the complete table: for each of the 36 names, the expected integer, written out in the test and not computed from the enum. It should also check that the number of distinct values equals the number of names, which is the check the compiler does not do. The cases that matter most are the formerly counted ones, with kUnitBlank at 0, kUnitPa at 11 and kUnitatm at 14, and the members whose place in the list changes, such as kUnitGMl at 95, kUnitKgL at 96 and kUnitConcWtPerc at 57.

@@ -3,6 +3,7 @@
  * the coefficient level and two unit lists. The same unit name carries different integers in the
  * two unit enums. For example, kUnitDegC is 1 in EnumUnit but 32 in EnumUnitDDMap, so casting one
  * enum to the other by value picks the wrong unit.
+ * EnumUnit numbers its members by position; EnumUnitDDMap states the code of each one.
  */
 namespace Welbetor.IA.Rcct.Common
 {
@@ -76,52 +77,58 @@
     }
 
     /// <summary>
-    /// Members without an explicit value count up from the one before: kUnitBlank is 0 through
-    /// kUnitatm at 14, then kUnitMPa jumps to 237. A new member added after kUnitatm without a
-    /// value would take 15. Duplicate enum values compile without warning, so new codes must stay
-    /// distinct from the explicit ones listed below.
+    /// Every member's code is written out, and the members stand in ascending order of code.
+    /// Duplicate enum values compile without warning, so put a new code between its neighbours,
+    /// where a clash with one already taken is easy to see. The codes of one kind of unit are not
+    /// all adjacent, so a kind can appear in more than one place.
     /// </summary>
     public enum EnumUnitDDMap
     {
-        kUnitBlank,
-        kUnitinH2O68degF,
-        kUnitinHg,
-        kUnitftH2O68degF,
-        kUnitmmH2O68degF,
-        kUnitmmHg,
-        kUnitpsi,
-        kUnitbar,
-        kUnitmbar,
-        kUnitgcm2,
-        kUnitkgcm2,
-        kUnitPa,
-        kUnitkPa,
-        kUnittorr,
-        kUnitatm,
+        kUnitBlank = 0,
+        // Pressure
+        kUnitinH2O68degF = 1,
+        kUnitinHg = 2,
+        kUnitftH2O68degF = 3,
+        kUnitmmH2O68degF = 4,
+        kUnitmmHg = 5,
+        kUnitpsi = 6,
+        kUnitbar = 7,
+        kUnitmbar = 8,
+        kUnitgcm2 = 9,
+        kUnitkgcm2 = 10,
+        kUnitPa = 11,
+        kUnitkPa = 12,
+        kUnittorr = 13,
+        kUnitatm = 14,
+        // Temperature
+        kUnitDegC = 32,
+        kUnitDegF = 33,
+        kUnitDegR = 34,
+        kUnitDegK = 35,
+        // Concentration, kUnitConcWtPerc only
+        kUnitConcWtPerc = 57,
+        // Density
+        kUnitGCucm = 91,
+        kUnitKgCum = 92,
+        kUnitLbGal = 93,
+        kUnitLbCuf = 94,
+        kUnitGMl = 95,
+        kUnitKgL = 96,
+        kUnitGL = 97,
+        // Concentration
+        kUnitConcBrix = 101,
+        kUnitConcPercSolWt = 105,
+        kUnitConcPercSolVol = 106,
+        kUnitConcVolPerc = 149,
+        kUnitConcBaumeHv = 150,
+        kUnitConcBaumeLt = 151,
+        kUnitConcAPI = 152,
+        // Pressure, kUnitMPa only
         kUnitMPa = 237,
         /// <summary>
         /// The ROTAMASS 3 (0x0042) density code that stands for g/cm3 there; the value is the
         /// code in the member's name, in the manufacturer-specific range 240 to 249.
         /// </summary>
-        V10243 = 243,
-        kUnitDegC = 32,
-        kUnitDegF = 33,
-        kUnitDegR = 34,
-        kUnitDegK = 35,
-        kUnitGMl = 95,
-        kUnitGCucm = 91,
-        kUnitKgL = 96,
-        kUnitKgCum = 92,
-        kUnitLbGal = 93,
-        kUnitLbCuf = 94,
-        kUnitGL = 97,
-        kUnitConcBrix = 101,
-        kUnitConcPercSolWt = 105,
-        kUnitConcPercSolVol = 106,
-        kUnitConcWtPerc = 57,
-        kUnitConcVolPerc = 149,
-        kUnitConcBaumeHv = 150,
-        kUnitConcBaumeLt = 151,
-        kUnitConcAPI = 152
+        V10243 = 243
     }
 }
